When a product's own name gives no hint, a package whose models are named for several different garment slots is filed under just one of them, with a reason that says "the name" signalled it. A multi-piece set fitted to a body should be classified as an outfit, and the reason should say when a model name was the evidence.

When the product name yields nothing, the classifier asks `ModelNameWearables` for the slots the model names suggest and takes `modelSlots.First()`. The condition only requires at least one slot, so a package naming one slot and a package naming four are treated alike. With four, the rest are dropped without a trace, and which one survives depends on enumeration order, which is probably not meant to carry meaning. The reason then reads "the name signals ..." although the product name signalled nothing, so anyone reading the verdict looks in the wrong place.

Several slots alone are not proof of an outfit, so I want the body to back it: either the package borrows an avatar's body for display, or the model is structural and `RigReachesLimbs` holds for its nodes. In that case I return `AssetCategory.Outfit` directly, at 0.75, the confidence a structurally backed wearable already gets here. I considered leaving `signalled` null so the later structural checks decide, but a package with no usable rig could then lose the slot it gets today, and the reason would not mention the names that settled it. When the body does not back a set, the first slot still stands as it does now.

Take a package with an unhelpful product name and models naming two wearable slots, A then B, on a skinned rig that reaches the limbs. Today it comes out as A at 0.75 with "the name signals A and the model is rigged for a body". With the new condition it is an outfit at 0.75, and the reason lists both A and B. If only A is named, the category and confidence stay the same and the reason begins "a model name signals A". A product name that signals a slot itself never enters this branch and keeps its wording.

I deduplicate the slots before counting, so two models in the same slot cannot pass for a set even if the helper repeats entries. One judgement call remains: a garment plus a small accessory on a full rig also counts as a set, which seems closer to the truth than picking either. Tests should pin down two slots on a limb-reaching rig, two slots with no body behind them, a single slot with the new wording, and a product name that wins over the model names. `AssetAnalyzer` calls `Classify` with the same arguments and needs no change, though anything that compares reason texts still has to be checked.

@@ -47,14 +47,24 @@
 
         // Image file names say nothing about the product.
         var signalled = IsImageName(name) ? null : NameSignal(name);
+        var source = "the name";
         if (signalled is null && ModelNameWearables(survey) is { Count: > 0 } modelSlots)
-            signalled = modelSlots.First();
+        {
+            // Models named for several slots on one body are the pieces of a set; no single
+            // slot describes it. Without a body behind them the first slot stands.
+            var slots = modelSlots.Distinct().ToList();
+            if (slots.Count > 1 && (borrowed || (structural && RigReachesLimbs(fbx.Nodes))))
+                return Verdict(AssetCategory.Outfit, 0.75,
+                    $"the model names signal several slots ({string.Join(", ", slots)}) for one body");
+            signalled = slots[0];
+            source = "a model name";
+        }
         if (signalled is { } slot)
         {
             // Names alone are layout evidence; a skinned or base-fitted model backs a garment slot.
             var wearable = WearableCategories.Contains(slot);
             return Verdict(slot, wearable && structural ? 0.75 : LayoutOnlyConfidence,
-                $"the name signals {slot}" + (wearable && structural ? " and the model is rigged for a body" : string.Empty));
+                $"{source} signals {slot}" + (wearable && structural ? " and the model is rigged for a body" : string.Empty));
         }
 
         if (borrowed)
